Setting one of the four supported layouts on an RFB pixel format spells out the maximum and shift of every colour channel by hand, once per layout. The shifts only restate the channel widths already used for the maxima, so the same fact stands twice in each block, and a slip in one number would give a record that contradicts itself. Each layout should state its channel widths once, with maxima and shifts following from them. This is a pure clean-up: all four layouts must end up with exactly the field values they have today.

Each branch that applies a layout assigns six channel fields one after another: RedMax, GreenMax, BlueMax, RedShift, GreenShift and BlueShift. With four layouts that makes twenty-four assignments, and they carry far less information than their number suggests. Rgb16_555 raises 2 to the power 5 three times and then sets the shifts to 10, 5 and 0. Rgb16_565 does the same with 5, 6 and 5 and shifts of 11, 5 and 0. Rgb32 uses 8 three times with 16, 8 and 0. Indexed8 sets all six to zero.

The shifts are not independent choices. In every true-colour branch blue sits at bit 0, green starts where blue ends, and red starts where green ends. GreenShift therefore equals the blue width, and RedShift equals the green width plus the blue width. The code never says so; the comments above the 16-bit and 32-bit assignments explain the packing in words while the numbers are typed separately. If someone changes a width and forgets a shift, two channels overlap or leave a gap, and nothing in these lines objects.

I want each branch to name its three widths and leave the arithmetic to one private method, SetChannels. It takes the red, green and blue widths, sets each maximum to 2^bits - 1, and places the channels with blue lowest. The branches become SetChannels(0, 0, 0), SetChannels(5, 5, 5), SetChannels(5, 6, 5) and SetChannels(8, 8, 8). The comments already in the branches describe the resulting bit positions and maxima, and they stay true, so I keep them as the readable explanation of each call.

For Rgb16_565 the present lines give RedMax 31, GreenMax 63 and BlueMax 31, with shifts 11, 5 and 0. With widths 5, 6 and 5 the new method computes (1 << 5) - 1 = 31, (1 << 6) - 1 = 63 and 31 again, then RedShift 6 + 5 = 11, GreenShift 5 and BlueShift 0. For Rgb32 the maxima are 255 before and after, and the shifts come out as 8 + 8 = 16, 8 and 0, the same as the literals now in place.

Indexed8 is the case worth a second look, since it has no channels at all. A width of zero gives (1 << 0) - 1 = 0 for each maximum, and the shifts are 0 + 0, 0 and 0, which are the six zeros assigned today. It needs no special path, and sending it through the same method matters for another reason: switching a record from a true-colour layout to the indexed one still has to clear the old channel values, and it does.

I considered going further and deriving Depth as well. The sums of the widths are 15, 16 and 24, which match the three true-colour depths, but Indexed8 has a depth of 8 with zero-width channels, so the rule would need an exception. BitsPerPixel does not follow from the widths either: 15 bits of colour sit in 16, and 24 sit in 32. I therefore leave BitsPerPixel, Depth and IsTrueColor stated in each branch. A method taking all six channel numbers as arguments would shorten the code too, but it would keep the hand-typed shifts, which are the part I want gone.

The maxima move from Math.Pow to an integer shift, which avoids a round trip through double for a small whole number. The casts to UInt16 and byte are safe for the widths passed, none of which exceeds 8. The method fixes blue as the lowest channel, so a layout with red at the bottom would not fit it; none of the four is like that, and the summary on the method states the order so that the limit is plain.

Exact equality matters because the stream class writes this record out when a pixel format is set, so a changed shift would probably show up as wrong colours from the server. A test should set each of the four layouts and compare all six channel fields with their literal values: 31/31/31 at 10/5/0, 31/63/31 at 11/5/0, 255/255/255 at 16/8/0, and all zeros. It should also set Rgb32 and then Indexed8 on the same record, to pin that nothing is left over from the first. The expected numbers should be written out in the test, not computed from widths, or it would repeat the logic it checks.

@@ -201,12 +201,7 @@
 				BitsPerPixel = 8;
 				Depth = 8;
 				IsTrueColor = false;
-				RedMax = 0;
-				GreenMax = 0;
-				BlueMax = 0;
-				RedShift = 0;
-				GreenShift = 0;
-				BlueShift = 0;
+				SetChannels(0, 0, 0);
 
 			} else if (format == RfbPixelFormats.Rgb16_555) {
 				BitsPerPixel = 16;
@@ -214,12 +209,7 @@
 				IsTrueColor = true;
 				// 2^5 - 1 = 31 for each channel: red in bits 10-14, green 5-9, blue 0-4, leaving
 				// the top bit unused as depth 15 reflects.
-				RedMax = (UInt16)(Math.Pow(2, 5) - 1);
-				GreenMax = (UInt16)(Math.Pow(2, 5) - 1);
-				BlueMax = (UInt16)(Math.Pow(2, 5) - 1);
-				RedShift = 10;
-				GreenShift = 5;
-				BlueShift = 0;
+				SetChannels(5, 5, 5);
 
 			} else if (format == RfbPixelFormats.Rgb16_565) {
 				BitsPerPixel = 16;
@@ -227,12 +217,7 @@
 				IsTrueColor = true;
 				// Green gets 6 bits (max 63) at shift 5 and red sits at shift 11, so the channels
 				// fill bits 11-15, 5-10 and 0-4.
-				RedMax = (UInt16)(Math.Pow(2, 5) - 1);
-				GreenMax = (UInt16)(Math.Pow(2, 6) - 1);
-				BlueMax = (UInt16)(Math.Pow(2, 5) - 1);
-				RedShift = 11;
-				GreenShift = 5;
-				BlueShift = 0;
+				SetChannels(5, 6, 5);
 
 			} else if (format == RfbPixelFormats.Rgb32) {
 				BitsPerPixel = 32;
@@ -240,16 +225,24 @@
 				IsTrueColor = true;
 				// Three 8-bit channels at shifts 16, 8 and 0 fill the low 24 bits, hence depth 24
 				// within 32 bits per pixel.
-				RedMax = (UInt16)(Math.Pow(2, 8) - 1);
-				GreenMax = (UInt16)(Math.Pow(2, 8) - 1);
-				BlueMax = (UInt16)(Math.Pow(2, 8) - 1);
-				RedShift = 16;
-				GreenShift = 8;
-				BlueShift = 0;
+				SetChannels(8, 8, 8);
 			} else {
 				// 未サポート
 				throw new ArgumentException("Unsupported pixel format: " + format);
 			}
+		}
+
+		/// <summary>
+		/// Sets the maxima and shifts from the channel widths in bits. The channels are packed
+		/// without gaps, blue lowest and red highest; a width of 0 gives a maximum of 0.
+		/// </summary>
+		private void SetChannels(int redBits, int greenBits, int blueBits) {
+			RedMax = (UInt16)((1 << redBits) - 1);
+			GreenMax = (UInt16)((1 << greenBits) - 1);
+			BlueMax = (UInt16)((1 << blueBits) - 1);
+			RedShift = (byte)(greenBits + blueBits);
+			GreenShift = (byte)blueBits;
+			BlueShift = 0;
 		}
 
 		protected void SetForeingPixelFormat<T>(T format, Dictionary<RfbPixelFormats, T> mapper) {
